The file tree map of an instance offers only one thing to do with a tile: a double-click, which nothing on screen announces. On an instance with one very large database, the files of the smaller ones shrink to slivers and there is no way to look at them alone. Right-clicking a tile should offer to open its database's tree map, as the double-click does, and to show only that database's files, then all of them again. Narrowing must work on the rows already loaded, and a new successful load should show every database again.

The map draws one tile per row of the table that comes back from the server, and the loop in ChargerTreeMaps creates a StackPanel for every row without exception. The only thing a user can do with a tile is double-click it, which opens a DatabaseTreeMaps document for the database stored in its Tag. Nothing on the tile says so, and nothing lets the user rearrange what is already on screen.

That matters because the tiles are weighted by FileSize. The comment beside the Tag says that size is what TreeMapsPanel uses for a tile, so probably each tile gets an area proportional to its share of the total. When one database dwarfs the others, the small ones become too small to read, and opening the per-database view is a different question from looking at this database's files side by side.

Take three rows: Archive with a file of size 9500, and Sales with a data file of 400 and a log file of 100. Today the loop builds three tiles from those rows, and if the panel divides space proportionally, Sales gets 500 out of 10000, or five percent, shared by two tiles. No action on the map changes that. After the change, picking the narrowing entry on either Sales tile sets _databaseFocus to "Sales", the Archive row is skipped, and only the tiles of 400 and 100 are built. They then probably fill the panel four to one.

I hang this on a context menu per tile. A right-click is where a user looks for actions on an object, and it leaves the double-click as it is. Each tile is already built in code, so its menu can be built in the same place, with the database name in hand. ContextMenu and MenuItem come from the controls namespace that StackPanel already needs, so no new dependency comes in.

For the narrowing itself I keep the last loaded table in _dtFiles and rebuild from it. Starting another load would be the other obvious route, but it goes back to the server for rows the control has just had, and the filter boxes could have changed in the meantime, so the user might see a different set of files from the one they clicked on. Rebuilding from memory answers exactly the question asked: the same rows, fewer of them.

I also consider leaving all tiles in the panel and collapsing the unwanted ones. That would depend on how TreeMapsPanel treats a collapsed child that still carries a weight, and I would have to check that it does not reserve space for it. ChargerTreeMaps already clears the panel and starts over, so leaving rows out there gives the panel only the children it should lay out, whatever its algorithm does.

The comparison is a plain string comparison of the DatabaseName text. DataTable.Select would be shorter, but its string matching ignores case by default and the name would need quoting inside the expression. On a server whose collation distinguishes case, "Sales" and "sales" can be two databases, and showing both under one choice would be wrong. Names of files in one database come from the same result, so I expect them to match exactly.

I use null for "every database", and not an empty string. A row whose DatabaseName is a DBNull converts to an empty string, and with null as the marker even that odd tile can be narrowed to and widened again. With _databaseFocus null the new test never skips anything, so the map after a load holds the same tiles as today.

A fresh successful load resets the narrowing. If I kept it, a user could narrow to Sales, raise the minimum size until no Sales file qualifies, load again and face an empty panel. Since the way back to all databases sits on a tile's menu, there would be nothing left to right-click. Going through ShowDatabase(null) after storing the new table avoids that dead end. When a load fails, dt is null, so neither the stored table nor the narrowing moves, and the tiles still on screen keep agreeing with the state behind them.

The menu has two entries. The first opens the database's tree map. The second depends on the state when the tile is built: "Show only this database" while everything is shown, "Show all databases" while the map is narrowed. Because every change of state rebuilds the tiles, a tile's menu can never offer the wrong one. I leave the database name out of the headers on purpose, since a MenuItem treats an underscore in a header string as an access-key marker and would show a name such as my_db without it.

Opening a document now has two triggers, so the block inside the mouse handler moves into OpenDatabase, which takes the database name. Its steps keep their order: get the pane, do nothing if there is none, add the document with its title and icon, activate it, give it a fresh ContentId, build the DatabaseTreeMaps with this control's server and instance, start its load and set it as the content. The handler just passes the Tag's text, so a double-click does what it does now. Copying the block into the menu code would leave two versions to keep in step.

On threading, the new fields are written in the callback that already runs through the Dispatcher, and afterwards only from menu clicks, so both stay on the UI thread and the worker never touches them. The cost is that the last table stays in memory as long as the control does, one row per file, which I find acceptable. If two loads overlap, each callback stores its own table and redraws from it in one go, so the table and the tiles cannot drift apart. The callers are unaffected too: the dashboard constructs the control with a server name, an instance name and an identifier, the toolbar with one argument, and both then call ChargerGrid; none of those signatures changes.

One limit is worth stating. Narrowing works on what was loaded, so if log files were filtered out of the load, the Sales view shows the tile of 400 and not the one of 100. That is consistent with the map the user clicked on, and I prefer it to quietly fetching files that the filters had excluded.

A test should feed the three-row table, narrow to Sales and check that exactly two children remain, both tagged Sales, then widen and check for three in the original row order. A second case should narrow, deliver a new table and check that all its rows appear, and a third should use two names differing only in case. By hand, I want to confirm that rebuilding the tiles from a click in a tile's own menu closes that menu cleanly, and that a right-click on one of a tile's text blocks reaches the tile's menu, as WPF's handling of parent elements should ensure.

@@ -5,7 +5,9 @@
  * KServer.GetFileTreeMaps and passes it back through the Dispatcher to ChargerTreeMaps, which
  * builds the tiles. Tile weight follows FileSize, and colour follows the free-space percentage:
  * red shades for DATA files and blue for the rest. Double-clicking a tile opens a DatabaseTreeMaps
- * document for that tile's database in the shared docking pane.
+ * document for that tile's database in the shared docking pane. The context menu of a tile offers
+ * the same action, and can also narrow the map to the files of that database and widen it again,
+ * working on the rows already loaded.
  */
 using KankuruLL;
 using KMO;
@@ -46,6 +48,17 @@
         private bool _isData = true;
         private bool _isLog = true;
 
+        /// <summary>
+        /// Rows of the last successful load, kept so that the map can be narrowed or widened
+        /// without querying the server again. Used on the UI thread only.
+        /// </summary>
+        private DataTable _dtFiles = null;
+
+        /// <summary>
+        /// Name of the only database shown, or null when every database is shown.
+        /// </summary>
+        private string _databaseFocus = null;
+
         #endregion
 
         #region public variables
@@ -135,7 +148,10 @@
             {
                 if (dt != null)
                 {
-                    this.ChargerTreeMaps(dt);
+                    // New rows always start with every database shown: a narrowed map without any
+                    // matching row would leave no tile from which to widen it.
+                    this._dtFiles = dt;
+                    this.ShowDatabase(null);
                 }
                 busyAnimation.Visibility = Visibility.Collapsed;
             }));
@@ -155,7 +171,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every tile from scratch. Each row must supply FreeSpace, FileSize, FileType,
+        /// Rebuilds the tiles from scratch, skipping the rows of other databases while
+        /// _databaseFocus names one. Each row must supply FreeSpace, FileSize, FileType,
         /// FileName, DatabaseName, physical_name and LastGrowth, and FreeSpace and FileSize must
         /// parse as decimals.
         /// </summary>
@@ -164,6 +181,13 @@
             MyTreeMap.Children.Clear();
             foreach (DataRow dr in dt.Rows)
             {
+                // Exact comparison: names differing only by case can be two databases.
+                string database = dr["DatabaseName"].ToString();
+                if (_databaseFocus != null && database != _databaseFocus)
+                {
+                    continue;
+                }
+
                 StackPanel p = new StackPanel();
                 // Fully transparent starting value, which every branch below replaces.
                 string colorkey = "#00000000";
@@ -263,7 +287,8 @@
                 }
 
                 // The double-click handler reads this Tag to name and open the per-database view.
-                p.Tag = dr["DatabaseName"].ToString();
+                p.Tag = database;
+                p.ContextMenu = this.CreateTileMenu(database);
 
                 // FileSize, parsed again as a double, becomes the weight TreeMapsPanel uses when
                 // sizing this tile.
@@ -301,31 +326,77 @@
 
             if (p != null)
             {
-                Xceed.Wpf.AvalonDock.Layout.LayoutDocumentPane dockingpane = MyContext.GetDocumentPane();
-
-                // If MyContext provides no document pane, nothing opens.
-                if (dockingpane != null)
-                {
-                    Xceed.Wpf.AvalonDock.Layout.LayoutDocument ldoc = new Xceed.Wpf.AvalonDock.Layout.LayoutDocument();
-                    ldoc.Title = "Database TreeMaps - " + p.Tag.ToString();
-                    ldoc.IconSource = MyContext.GetImageGroupe();
-                    dockingpane.Children.Add(ldoc);
-                    ldoc.IsActive = true;
-
-                    // A fresh GUID gives the new document its own ContentId, and the same value is
-                    // passed to the child control.
-                    string uid = Guid.NewGuid().ToString();
-                    ldoc.ContentId = uid;
-
-                    // The child receives this control's server and instance explicitly, so it
-                    // queries the same instance regardless of MyContext. Its load starts before it
-                    // is placed in the document.
-                    DatabaseTreeMaps oDB = new DatabaseTreeMaps(_contexteServer, _contexteInstance, p.Tag.ToString(), uid);
-                    oDB.ChargerGrid();
-
-                    ldoc.Content = oDB;
-                }
-            }
+                this.OpenDatabase(p.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a DatabaseTreeMaps document for the given database in the shared docking pane.
+        /// </summary>
+        private void OpenDatabase(string pDatabase)
+        {
+            Xceed.Wpf.AvalonDock.Layout.LayoutDocumentPane dockingpane = MyContext.GetDocumentPane();
+
+            // If MyContext provides no document pane, nothing opens.
+            if (dockingpane != null)
+            {
+                Xceed.Wpf.AvalonDock.Layout.LayoutDocument ldoc = new Xceed.Wpf.AvalonDock.Layout.LayoutDocument();
+                ldoc.Title = "Database TreeMaps - " + pDatabase;
+                ldoc.IconSource = MyContext.GetImageGroupe();
+                dockingpane.Children.Add(ldoc);
+                ldoc.IsActive = true;
+
+                // A fresh GUID gives the new document its own ContentId, and the same value is
+                // passed to the child control.
+                string uid = Guid.NewGuid().ToString();
+                ldoc.ContentId = uid;
+
+                // The child receives this control's server and instance explicitly, so it
+                // queries the same instance regardless of MyContext. Its load starts before it
+                // is placed in the document.
+                DatabaseTreeMaps oDB = new DatabaseTreeMaps(_contexteServer, _contexteInstance, pDatabase, uid);
+                oDB.ChargerGrid();
+
+                ldoc.Content = oDB;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the loaded rows for one database only, or for all of them when pDatabase is null.
+        /// </summary>
+        private void ShowDatabase(string pDatabase)
+        {
+            _databaseFocus = pDatabase;
+            this.ChargerTreeMaps(_dtFiles);
+        }
+
+        /// <summary>
+        /// Builds the context menu of one tile. The tiles are rebuilt whenever _databaseFocus
+        /// changes, so the second entry always matches what the map shows.
+        /// </summary>
+        private ContextMenu CreateTileMenu(string pDatabase)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem miOpen = new MenuItem();
+            miOpen.Header = "Open database tree map";
+            miOpen.Click += (sender, e) => this.OpenDatabase(pDatabase);
+            menu.Items.Add(miOpen);
+
+            MenuItem miFocus = new MenuItem();
+            if (_databaseFocus == null)
+            {
+                miFocus.Header = "Show only this database";
+                miFocus.Click += (sender, e) => this.ShowDatabase(pDatabase);
+            }
+            else
+            {
+                miFocus.Header = "Show all databases";
+                miFocus.Click += (sender, e) => this.ShowDatabase(null);
+            }
+            menu.Items.Add(miFocus);
+
+            return menu;
         }
     }
 }
